DecDoubleControl holds a number with a fixed range and a fixed number of digits, yet the only way to change it by hand is to retype it. Small adjustments are tedious. Up and Down should move the value by one step, PageUp and PageDown by ten, and the mouse wheel by one step per notch while the box has the focus. Stepping starts from the displayed number, stays inside MinWert and MaxWert, respects Stellen, and raises no Change when nothing moves. Callers can set the step through a Schrittweite property; unset, it is one unit of the last digit.

The control knows everything a stepping box needs: the lower and upper bound, and how many digits follow the decimal point. The key handler, though, deals with Return, minus, the separators and digits, and nothing there turns a key into a movement of the value. Going from 0.4 to 0.5 means editing the text by hand. That is the gap, and it matters most in a control whose value is normally nudged, not entered afresh.

The first question is the size of a step. The natural unit is the last digit that can be displayed, so with Stellen 1 a step is 0.1 and with Stellen 3 it is 0.001. Some callers will want coarser movement, so Schrittweite lets them say so, with 0 meaning the natural unit. A negative number or NaN is ignored silently, the way a setter in this class already treats a value that does not fit. I mark 0 as the designer default, so forms that do not use the property need not write it out.

A step finer than the display would be a trap. With Stellen 1 and a step of 0.01, 0.5 becomes 0.51 and rounds straight back to 0.5, so the key seems dead. A step that does not fit the digits is bad in a milder way: 0.25 with one digit gives uneven jumps as each sum is rounded. I therefore round the step itself to Stellen and never let it fall below one unit of the last digit. In that example 0.25 acts as 0.2, and 0.01 acts as 0.1.

I work the effective step out when it is used, not when Schrittweite is assigned. Designer code sets properties in its own order, and Schrittweite may well be set before Stellen. If the rounding happened in the setter, a step of 0.0005 given while Stellen is still 3 would be stored as rounded and stay wrong after Stellen rises to 4. Keeping the raw number avoids any dependence on order.

The target of a step has to obey the same rule as an assigned value: clamp first, then round. That rule stands in the Wert setter, again in WertNoEvent, and a third time in ParseText. Stepping would be the fourth copy, so I put the rule in one private method and let all of them use it. The order of the two operations stays as it is, so with range 0 to 1 and three digits, 1.23456 still becomes 1 and 0.12345 still becomes 0.123. WertNoEvent keeps its own way of writing the text without an event.

The starting point is subtler. While somebody types, the text can be ahead of wert, because ParseText is what brings typed text into the field. If stepping began at wert, typing 50 over 0 and pressing Up would jump to 0.1 and throw the input away. So stepping reads the displayed text. The parse with its fallback to defaultWert already exists inside ParseText; I split that reading part out so both use it, and ParseText still ends with the same wert and the same text, including the unrounded fallback to defaultWert.

That fallback also settles the empty box. After Clear the text is empty, parsing fails, and a step starts from defaultWert. This fits the class, where an empty box already resolves to the default. The pending clear flag needs care: if somebody clears the control, types 0 and presses Down at a minimum of 0, the number and the text both match already, yet the flag is still set and a later read would hand back the default. The check for nothing to do therefore also looks at the flag.

The result is assigned through Wert instead of being written to the field. That setter redraws via UpdateText, so listeners hear about a step just as they hear about an assignment from code. The one exception is a step that leads nowhere. When the value, the text and the flag already agree with the target, I return before the assignment, so holding Up at the maximum does not flood Change with the same number.

Take a box with range 0 to 100 and one digit, which is how the colour selection control sets its value field up. With 0.2 in the box, Up does not alter the number today. With stepping, 0.2 plus 0.1 gives a sum slightly above 0.3 in binary, rounding brings it to 0.3, and that is shown. With 99.5 in the box, PageUp adds ten times 0.1, reaches 100.5 and is held at 100. A second PageUp finds 100 everywhere and raises nothing.

The keys only step when no modifier is held. Shift with an arrow selects text in a text box, and taking that away would be a loss nobody wants. For the plain keys I mark the event as handled, since otherwise the text box would also move the caret. Assigning the text puts the caret at the front, so after a step I set it behind the last digit, where typing or Back continues sensibly. The digit, minus and separator rules below that point are untouched.

The wheel needs two precautions. A wheel message can reach a box that merely lies under the pointer, and a user scrolling a long form would then alter values unknowingly. So I act only when the text box has the focus and leave the message alone otherwise. When I do act, I mark it as handled, so a scrolling parent does not move at the same time.

Fine-resolution wheels and touchpads send deltas smaller than a full notch. Dividing each delta on its own by 120 would give zero every time and the wheel would seem broken. I add the deltas up, take out whole notches and keep the remainder. Two deltas of 60 make one step; 60 followed by -60 makes none, because a change of direction discards the remainder, so the turn back begins cleanly.

I hook the wheel up in the constructor after InitializeComponent, not inside it. The MouseWheel event is hidden from the designer's event list, so a subscription in the generated method could probably be lost when the form designer rewrites it. Switching the base to NumericUpDown would bring arrows for free, but it works in decimal, adds buttons and behaves differently on clearing, so callers would notice far more than they asked for.

Tests should pin the examples above: 0.2 to 0.3, 99.5 with PageUp to 100, and silence at the limit. Beyond those I want a typed but uncommitted number as the starting point, a step from an empty box with a default other than 0, Schrittweite 0.25 and 0.01 with one digit, a rejected negative Schrittweite, Shift with Up leaving the value alone, and two half notches giving one step. The clamping examples for Wert and WertNoEvent belong there too, since they now share one method.

@@ -18,6 +18,12 @@
       bool noEvent = false;
       //number of digits behind the decimal point
       int stellen = 3;
+      //step for the arrow keys and the mouse wheel, 0 means one unit of the last digit
+      double schrittweite = 0;
+      //PageUp and PageDown move by that many steps
+      const int pageSteps = 10;
+      //part of a wheel notch that has not led to a step yet
+      int wheelRest = 0;
       //the wert of the control cannot be less than 
       //minWert or bigger than maxWert
       //wert is the intern wert of the control
@@ -33,6 +39,8 @@
       public DecDoubleControl()
       {
          InitializeComponent();
+         // MouseWheel is hidden in the designer, so it is attached here.
+         textBox.MouseWheel += new MouseEventHandler(textBox_MouseWheel);
       }
 
       public int Stellen
@@ -52,6 +60,27 @@
             //change Stellen of wert because Stellen was changed
             wert = Math.Round(wert, stellen);
             UpdateText();
+         }
+      }
+      /// <summary>
+      /// Step by which the arrow keys and the mouse wheel move Wert. 0 stands for one unit of the
+      /// last digit given by Stellen.
+      /// </summary>
+      [DefaultValue(0D)]
+      public double Schrittweite
+      {
+         get
+         {
+            return schrittweite;
+         }
+         set
+         {
+            //if value doesn't fit do nothing
+            if (value < 0 || double.IsNaN(value))
+               return;
+
+            // Kept as given. GetStep fits it to Stellen, which may be set later.
+            schrittweite = value;
          }
       }
       public double DefaultWert
@@ -118,12 +147,8 @@
          }
          set
          {
-            //must wert be cut off
-            wert = value < minWert ? minWert : value > maxWert ? maxWert : value;
-            //must wert has correct digits behind decimal point (Stellen)
-            wert = Math.Round(wert, stellen);
-            // Clamping happens before rounding. With range 0 to 1 and Stellen 3, 1.23456 becomes 1
-            // and 0.12345 becomes 0.123.
+            //must wert be cut off or rounded
+            wert = LimitWert(value);
             flagIsClear = false;
             // displayed value and actual value of wert must equal
             UpdateText();
@@ -138,8 +163,7 @@
          //fire no event
          set
          {
-            wert = value < minWert ? minWert : value > maxWert ? maxWert : value;
-            wert = Math.Round(wert, stellen);
+            wert = LimitWert(value);
             flagIsClear = false;
             // Makes textBox_TextChanged skip its Change call for the next text update. UpdateText
             // and its thread marshalling are bypassed as well.
@@ -191,6 +215,22 @@
             ParseText();
             if (onKeyEnter != null) onKeyEnter(this);
          }
+         // Together with Shift, Ctrl or Alt the keys keep their usual meaning in the text box.
+         int steps = 0;
+         if (e.Modifiers == Keys.None)
+         {
+            if (e.KeyCode == Keys.Up) steps = 1;
+            else if (e.KeyCode == Keys.Down) steps = -1;
+            else if (e.KeyCode == Keys.PageUp) steps = pageSteps;
+            else if (e.KeyCode == Keys.PageDown) steps = -pageSteps;
+         }
+         if (steps != 0)
+         {
+            StepWert(steps);
+            // the text box must not move the caret as well
+            e.Handled = true;
+            return;
+         }
          if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
          {
             // minus allowed only if minWert is smaller than 0
@@ -242,21 +282,80 @@
       /// </summary>
       private void ParseText()
       {
+         wert = ReadText();
+         flagIsClear = false;
+         textBox.Text = wert.ToString();
+      }
+      /// <summary>
+      /// displayed text as a valid value, wert and the text are not touched
+      /// </summary>
+      private double ReadText()
+      {
          try
          {
             // double.Parse follows the current culture. Any failure, including empty text, falls
             // back to defaultWert.
-            double temp = double.Parse(textBox.Text);
-            wert = temp < minWert ? minWert : temp > maxWert ? maxWert : temp;
-            wert = Math.Round(wert, stellen);
-
+            return LimitWert(double.Parse(textBox.Text));
          }
          catch
          {
-            wert = defaultWert;
-         }
-         flagIsClear = false;
-         textBox.Text = wert.ToString();
+            return defaultWert;
+         }
+      }
+      /// <summary>
+      /// cuts value off according to minWert and maxWert and rounds it to Stellen
+      /// </summary>
+      private double LimitWert(double value)
+      {
+         // Clamping happens before rounding. With range 0 to 1 and Stellen 3, 1.23456 becomes 1
+         // and 0.12345 becomes 0.123.
+         double temp = value < minWert ? minWert : value > maxWert ? maxWert : value;
+         return Math.Round(temp, stellen);
+      }
+      /// <summary>
+      /// step that fits to Stellen, never less than one unit of the last digit
+      /// </summary>
+      private double GetStep()
+      {
+         // A finer step would be lost when the new value is rounded.
+         return Math.Max(Math.Round(schrittweite, stellen), Math.Pow(10, -stellen));
+      }
+      /// <summary>
+      /// moves Wert by count steps, starting from the displayed number
+      /// </summary>
+      private void StepWert(int count)
+      {
+         double temp = LimitWert(ReadText() + count * GetStep());
+         // At the end of the range nothing moves, so Change is not raised.
+         if (temp == wert && !flagIsClear && textBox.Text == temp.ToString())
+            return;
+
+         Wert = temp;
+         // Setting the text puts the caret to the front, typing should go on at the end.
+         textBox.Select(textBox.Text.Length, 0);
+      }
+      /// <summary>
+      /// one step per wheel notch, only while the text box has the focus
+      /// </summary>
+      private void textBox_MouseWheel(object sender, MouseEventArgs e)
+      {
+         // Scrolling a form must not change a value that is just under the pointer.
+         if (!textBox.Focused)
+         {
+            wheelRest = 0;
+            return;
+         }
+         // keeps a scrolling parent from moving at the same time
+         HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+         if (handledArgs != null) handledArgs.Handled = true;
+
+         // Fine wheels send parts of a notch. They are added up until the direction changes.
+         if (Math.Sign(e.Delta) != Math.Sign(wheelRest)) wheelRest = 0;
+         wheelRest += e.Delta;
+         int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+         if (notches == 0) return;
+         wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+         StepWert(notches);
       }
       private delegate void TypeDlgUpdate();
       /// <summary>
